The upload tests only ever put one tax-code record into one session, and never have two sessions open together. A session exists to group several uploads and keep or discard them as a unit, yet nothing pins that down. Extend the suite so it shows that several uploads are committed together with their contents intact, and that aborting one session leaves another alone and puts nothing in the committed folder. It should also show that a session survives a failed upload, and that a refused second commit does not disturb kept data. Every existing check must stay.

The header describes the pattern these tests follow: open a session, upload one tax-code record, commit or abort, then look at the server's folders on disk. That proves the basic path, but it uses a session as if it were a wrapper around a single file. The value of a session is that several uploads share one outcome, and the suite has no case where that matters.

The limit starts in the data helper. TaxCodes takes no arguments and always returns the same record: external id TC1, tax code 21, 21 percent. Even if a test uploaded twice, the two files would hold records that cannot be told apart by those fields, so a server that kept one upload twice and lost the other would look correct. The first need is therefore records a test can distinguish.

I give TaxCodes two optional parameters, the external id and a whole-number percentage, whose defaults are the present values. A plain TaxCodes() still yields TC1, "21" and 21, because the tax code id is the percentage as text and the percentage converts to the decimal property. TaxCodes("TC2", 6) yields TC2, "6" and 6. The existing calls keep their meaning and need no change. An integer is enough for these rates and keeps the text form free of decimal separators.

The second obstacle is how committed data is read. The commit test finds its file, opens it, builds a compressed JSON serializer and takes the single record, all inline. The reconnect test repeats the folder path and pattern but only counts files. New cases would need that code again, so I move it into small private helpers beside TaxCodes: one lists the incoming files, one lists a session's committed files, and one reads the records out of those files.

Two details in these helpers matter. A session that was aborted may well have no committed folder, and asking for files in a missing directory throws. For the question "what was kept", a missing folder means nothing, so the listing returns an empty array in that case. This does not weaken the present checks: a commit that produced no folder still fails, since the tests demand exactly one file.

The other detail is order. Directory.GetFiles makes no promise about the order of its results, and file names are the server's or client's business. Reading records in whatever order they come would make a multi-upload comparison fragile, so the record helper sorts by external id with an ordinal comparison. It also turns each file's records into an array while the stream is still open, so a lazily evaluated deserializer cannot read from a closed stream.

In the commit test I keep both halves of the old guarantee. Today Single on the file list demands one file, and Single on the deserialized result demands one record. The new lines assert one committed file and then take the single record from the session, so a second file or a second record still fails. The comparison of id, schema version and percentage, and the check on the upload time, stay as they are.

That test ends by showing that a second commit raises ApplicationException. It says nothing about the data after the refusal. I read the session's records once more and expect TC1 still to be the only one. I take the session id into a local right after the first commit, so the later check does not depend on what the manager does with its property when the second call fails.

The main new case makes two uploads in one session, TC1 at 21 and TC2 at 6. Before the commit it expects two incoming files and nothing committed; afterwards it expects two committed files and both records with their id, tax code and percentage. If the second upload replaced the first, the incoming count would be one and the test would stop there. This assumes each upload gets its own file name, which is probably so, given that the helper's comment promises one file per upload.

The abort test at present checks that incoming goes from one file to none. A faulty abort that moved the file into committed would satisfy that. I therefore note the session id before the abort, since the session is gone afterwards, and assert that no committed file exists for that id.

Abort also has a scope question. With a single session on the server, deleting this session's files and deleting everything in incoming look identical. The second new case opens two sessions through two managers, uploads TC1 to one and TC2 to the other, and aborts the first. Incoming must fall from two files to one, not to zero, and committing the second session must keep TC2 and only TC2. I considered running both sessions through one manager, but a manager exposes one SessionId, so two managers are the natural fit.

The unknown-schema test stops at the FileNotFoundException. A caller who hits that error wants to know whether the session is lost. I let the same manager upload a valid record and commit, then expect exactly one TC1 record. The exception probably arises while the schema version is looked up, so the session should be unaffected, though that is an expectation about the manager that the first run has to confirm. I do not assert anything about the rejected text itself, because the committed listing only matches the compressed JSON pattern.

The reconnect test expires the device tokens and then counts one committed file. A count alone would accept an empty or damaged file after the reconnect, so I add a check that the record inside is TC1. The file count stays next to it, as the two say different things.

Since the tests now cover more than one record and more than one session, the header sentence about uploading one record would become false, as would the helper comment that fixes the rate at 21 percent. Both need new wording. I leave out a test that no completion message arrives when none is requested, because it could only wait and hope, and nothing here touches the client itself.

@@ -1,7 +1,8 @@
 /*
  * Tests UploadManager against a local data-lake server that each test instance starts over its own
  * temporary folder. Each test builds a manager with client credentials, opens a session, uploads
- * one tax-code record, and then commits or aborts. It then reads the server's "incoming" and
+ * tax-code records, and then commits or aborts. One test puts two uploads in a session, and
+ * another keeps two sessions open at once. The tests then read the server's "incoming" and
  * "committed" folders on disk to see what was kept. The calls must run in order: StartNewSession,
  * then Upload, then CommitSession or AbortSession. xUnit creates a new class instance for every
  * test, so no two tests share a server or a folder.
@@ -52,9 +53,35 @@
             httpClient: new HttpClientWrapper(Policy.NoOpAsync()));
 
     /// <summary>
-    /// One record at 21 percent, so each upload produces exactly one file on the server.
-    /// </summary>
-    private static TaxCode[] TaxCodes() => new[] { new TaxCode { ExternalId = "TC1", TaxCodeId = "21", TaxPercentage = 21m } };
+    /// One record, at 21 percent unless the test asks for another rate, so each upload produces
+    /// exactly one file on the server.
+    /// </summary>
+    private static TaxCode[] TaxCodes(string externalId = "TC1", int percentage = 21)
+        => new[] { new TaxCode { ExternalId = externalId, TaxCodeId = percentage.ToString(), TaxPercentage = percentage } };
+
+    /// <summary>
+    /// The files in "incoming", for all sessions together.
+    /// </summary>
+    private string[] IncomingFiles() => Directory.GetFiles(Path.Combine(_root, "incoming"));
+
+    /// <summary>
+    /// The files kept for one session. A missing session folder counts as no files.
+    /// </summary>
+    private string[] CommittedFiles(string sessionId)
+    {
+        var folder = Path.Combine(_root, "committed", sessionId);
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json.gz") : new string[0];
+    }
+
+    /// <summary>
+    /// The records in all files kept for one session, sorted because GetFiles promises no order.
+    /// </summary>
+    private TaxCode[] CommittedRecords(string sessionId)
+        => CommittedFiles(sessionId).SelectMany(file =>
+        {
+            using (var stream = File.OpenRead(file))
+                return new JsonDataSerializer(jsonCompression: true).Deserialize<TaxCode>(stream).ToArray();
+        }).OrderBy(r => r.ExternalId, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public async Task Upload_and_commit_keep_the_stamped_records_and_notify_completion()
@@ -71,23 +98,42 @@
             await manager.Upload(TaxCodes(), EmbeddedResources.SaftFormatId, TaxCode.SchemaId);
             await manager.CommitSession(requestOperationCompletedMessage: true);
 
-            // Committed data lands under committed/<SessionId> as gzip-compressed JSON, and Single
-            // fails if there is not exactly one file.
-            var file = Directory.GetFiles(Path.Combine(_root, "committed", manager.SessionId), "*.json.gz").Single();
-            using (var stream = File.OpenRead(file))
-            {
-                var kept = new JsonDataSerializer(jsonCompression: true).Deserialize<TaxCode>(stream).Single();
-                // The record was sent without a FormatVersion, so finding the server's schema
-                // version here shows the upload stamped it.
-                Assert.Equal(("TC1", _server.SchemaVersion, 21m), (kept.ExternalId, kept.FormatVersion, kept.TaxPercentage.Value));
-                Assert.NotNull(kept.InternalUploadTime);
-            }
+            // Committed data lands under committed/<SessionId> as gzip-compressed JSON, here in
+            // exactly one file that holds exactly one record.
+            var sessionId = manager.SessionId;
+            Assert.Single(CommittedFiles(sessionId));
+            var kept = CommittedRecords(sessionId).Single();
+            // The record was sent without a FormatVersion, so finding the server's schema
+            // version here shows the upload stamped it.
+            Assert.Equal(("TC1", _server.SchemaVersion, 21m), (kept.ExternalId, kept.FormatVersion, kept.TaxPercentage.Value));
+            Assert.NotNull(kept.InternalUploadTime);
             // WhenAny returns the delay task if no notification arrives within 10 seconds, so the
             // assertion fails instead of the test hanging.
             Assert.Same(notification.Task, await Task.WhenAny(notification.Task, Task.Delay(10000)));
             Assert.IsType<CommitCompletedMessage>(await notification.Task);
             // Once a session is committed, committing it again raises ApplicationException.
             await Assert.ThrowsAsync<ApplicationException>(() => manager.CommitSession());
+            // The refused second commit leaves what the first one kept.
+            Assert.Equal("TC1", CommittedRecords(sessionId).Single().ExternalId);
+        }
+    }
+
+    [Fact]
+    public async Task Several_uploads_in_one_session_are_committed_together()
+    {
+        using (var manager = Create())
+        {
+            await manager.StartNewSession();
+            await manager.Upload(TaxCodes("TC1", 21), EmbeddedResources.SaftFormatId, TaxCode.SchemaId);
+            await manager.Upload(TaxCodes("TC2", 6), EmbeddedResources.SaftFormatId, TaxCode.SchemaId);
+            // Both uploads wait in "incoming", and neither is kept before the commit.
+            Assert.Equal(2, IncomingFiles().Length);
+            Assert.Empty(CommittedFiles(manager.SessionId));
+            await manager.CommitSession();
+            Assert.Equal(2, CommittedFiles(manager.SessionId).Length);
+            Assert.Equal(
+                new[] { ("TC1", "21", 21m), ("TC2", "6", 6m) },
+                CommittedRecords(manager.SessionId).Select(r => (r.ExternalId, r.TaxCodeId, r.TaxPercentage.Value)).ToArray());
         }
     }
 
@@ -99,12 +145,34 @@
             await manager.StartNewSession();
             await manager.Upload(TaxCodes(), EmbeddedResources.SaftFormatId, TaxCode.SchemaId);
             // Before the commit, the uploaded file sits in "incoming".
-            Assert.Single(Directory.GetFiles(Path.Combine(_root, "incoming")));
+            Assert.Single(IncomingFiles());
+            var sessionId = manager.SessionId;
             await manager.AbortSession();
-            Assert.Empty(Directory.GetFiles(Path.Combine(_root, "incoming")));
+            Assert.Empty(IncomingFiles());
+            // The file is deleted, not moved to "committed".
+            Assert.Empty(CommittedFiles(sessionId));
             // After an abort the session is gone, so even the overload that takes a version string
             // fails.
             await Assert.ThrowsAsync<Exception>(() => manager.Upload(TaxCodes(), EmbeddedResources.SaftFormatId, TaxCode.SchemaId, "v"));
+        }
+    }
+
+    [Fact]
+    public async Task Aborting_one_session_leaves_another_open_session_alone()
+    {
+        using (var aborted = Create())
+        using (var committed = Create())
+        {
+            await aborted.StartNewSession();
+            await committed.StartNewSession();
+            await aborted.Upload(TaxCodes("TC1", 21), EmbeddedResources.SaftFormatId, TaxCode.SchemaId);
+            await committed.Upload(TaxCodes("TC2", 6), EmbeddedResources.SaftFormatId, TaxCode.SchemaId);
+            Assert.Equal(2, IncomingFiles().Length);
+            await aborted.AbortSession();
+            // Only the aborted session's file goes; the other one can still be committed.
+            Assert.Single(IncomingFiles());
+            await committed.CommitSession();
+            Assert.Equal("TC2", CommittedRecords(committed.SessionId).Single().ExternalId);
         }
     }
 
@@ -122,6 +190,10 @@
             // raw-string upload fails with FileNotFoundException.
             var metadata = new FileUploadMetadata(EmbeddedResources.SaftFormatId, "nosuchschema", "1") { FileName = "x.txt", DataType = "text", SchemaVersionUrl = _server.TransactionUrl + "api/formats/" + EmbeddedResources.SaftFormatId + "/schemas/nosuchschema/versions/1" };
             await Assert.ThrowsAsync<FileNotFoundException>(() => manager.Upload("data", metadata));
+            // The session outlives the failed upload: a valid record can follow and be committed.
+            await manager.Upload(TaxCodes(), EmbeddedResources.SaftFormatId, TaxCode.SchemaId);
+            await manager.CommitSession();
+            Assert.Equal("TC1", CommittedRecords(manager.SessionId).Single().ExternalId);
         }
     }
 
@@ -136,7 +208,8 @@
             // must still land its file in committed.
             _server.ExpireDeviceTokens();
             await manager.CommitSession();
-            Assert.Single(Directory.GetFiles(Path.Combine(_root, "committed", manager.SessionId), "*.json.gz"));
+            Assert.Single(CommittedFiles(manager.SessionId));
+            Assert.Equal("TC1", CommittedRecords(manager.SessionId).Single().ExternalId);
         }
     }
 }
